Looping over a document's variables and setting or removing one inside the loop is not safe today. The loop runs directly on the document's live variable set, so the change pulls that set out from under it, and the loop can fail partway with only some variables handled. Clearing or rewriting variables while walking them is an obvious thing for an add-in to do.

A loop should visit exactly the variables that existed when it started, whatever is set or removed meanwhile. Those changes must still reach the document immediately, and Count must keep reporting the current number.

The enumerator here is an iterator method. It runs a foreach over Document.EMDocument.DocumentProperties.Variables and yields each item as it goes, and its own comment calls that the document's live variable set. Between two yields the inner foreach is suspended with an enumerator still open on that set. Whatever the caller does in the loop body happens while that enumerator is halfway through.

Remove goes straight to RemoveVariable on the same DocumentProperties, and the constructor comment says every read and write goes there. So a caller who writes foreach over the collection and calls Remove in the body changes the very set being walked. Standard .NET collections do not support that: their enumerators generally throw InvalidOperationException on the next step after a modification. I don't know the concrete type behind Variables, which still has to be checked, but a dictionary or similar is probable, and no ordinary collection type promises a sensible walk here.

Take a document with A=1, B=2 and C=3 and a loop that removes every key it sees. Under the present lines the first step yields A, the body removes A, and the second step resumes the inner foreach over a set that has changed. With a .NET Framework dictionary that step throws, leaving B and C in the document and A gone. Even a document holding only A fails, because foreach asks for a next item after the body has run. The half-finished state is the worse part: the document has been altered, but not the way the caller meant.

The cure is to separate the walk from the store. When an enumeration starts, I copy the current pairs into a list and enumerate the list. With the same three variables the loop then gets A, B and C in turn, each Remove acts on the document at once, and the collection is empty afterwards. If the body instead sets a new variable D while visiting A, the loop still yields just A, B and C, and Count read afterwards gives 4. A loop that keeps adding variables also cannot run on forever, since the list is fixed before the first item is handed out.

When the copy is taken matters. If I kept the method as an iterator and only looped over a copy inside it, nothing would run until the first MoveNext, so a variable removed between GetEnumerator and that first step would already be missing. Returning the list's enumerator from an ordinary method takes the copy at the call itself. A foreach calls the two back to back and sees no difference. Someone driving the enumerator by hand gets the state at the moment they asked for it, and any failure to reach the document's properties surfaces at that call too.

One alternative is to leave the enumerator alone and tell callers to collect the keys first and loop over those. That works, but it puts the burden on each caller for a trap that gives no hint until it goes off. The collection is handed out through the DocumentVariables property of the document interface, so there may be callers I cannot fix one by one. Another alternative is to hold a permanent copy in the collection and keep it in step with the document. That goes against the constructor, which deliberately keeps none, and it would go stale whenever something else changed the document's variables. A copy that lives only as long as one enumeration avoids both problems.

Count needs attention because it is built on the enumerator. Today it calls LINQ's Count extension on the collection, which walks all variables one by one. Left as it is, it would still give the right number, but it would copy every variable and then walk the copy a second time merely to count it. Asking the fresh copy for its size gives the same number in one pass over the document's variables. That leaves the System.Linq import without a purpose here, so it goes as well.

The copy itself is filled with a plain foreach and Add, not by handing Variables to a list constructor. The present loop already shows that each item can be yielded as a string pair, so adding it to a list of such pairs asks nothing new of the type. It also keeps the order in which the document delivers the variables. The cost is one short-lived list per enumeration, which is small for document variables, and keys and values are strings, so copying the pairs is enough.

Callers will notice one thing: changes made during a loop no longer have any chance of showing up in that loop. A variable removed before its turn is still visited, with the value it had at the start. That is the meaning of the guarantee, so I put it in the class comment and on Remove, and I correct the constructor comment, whose claim that no copy is held would otherwise mislead. Loops that change nothing get the same pairs in the same order as now.

Tests should pin down the loop that removes every variable and ends with an empty collection, the loop that overwrites each value and visits each key once, and the loop that adds a variable without visiting it. One more should obtain an enumerator, remove a variable before the first MoveNext, and check that the variable is still delivered. A last one should check that Count follows a set and a removal immediately, including a count of 0 for a document without variables.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 using BriveVik.Common;
@@ -15,14 +14,20 @@
     /// This is an collection of variables that are designated for a specific document.
     /// (Document specific variables are stored within the document, not in an registry or similar)
     /// </summary>
+    /// <remarks>
+    /// Variables may be set or removed while the collection is being enumerated. The changes reach
+    /// the document at once, but an enumeration that is already running still delivers the variables
+    /// as they were when it was started.
+    /// </remarks>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None),
     ComDefaultInterface(typeof(COM.IDocumentVariablesCollection))]
     public class DocumentVariablesCollection : BaseObject, COM.IDocumentVariablesCollection, IEnumerable<KeyValuePair<string, string>>, IEnumerable
     {
         internal DocumentVariablesCollection(Document doc)
         {
-            // Holds no copy of the variables. Every read and write goes to the document's
-            // DocumentProperties.
+            // Keeps no copy of the variables between calls. Every read and write goes to the
+            // document's DocumentProperties. Only an enumeration works on a copy of its own, which
+            // is taken when it is started.
             Document = doc;
         }
 
@@ -48,12 +53,15 @@
         {
             get
             {
-                // This calls LINQ's Count extension, not this property, so every read walks all
-                // variables.
-                return this.Count();
+                // Always the current number in the document, so every read walks all variables.
+                return TakeSnapshot().Count;
             }
         }
 
+        /// <summary>
+        /// Removes a variable from the document. This can be called while enumerating the
+        /// collection; the running enumeration still delivers the removed variable.
+        /// </summary>
         public void Remove(string key)
         {
             Document.EMDocument.DocumentProperties.RemoveVariable(key);
@@ -77,13 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the variables as they are at the time of this call.
+        /// </summary>
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
         {
-            // Enumerates the document's live variable set on each call.
+            // Deliberately no iterator method (yield). That would put off taking the copy until
+            // the first MoveNext.
+            return TakeSnapshot().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the document's current variables, in the order the document delivers them.
+        /// The live set must not be handed out, since callers may change it while enumerating.
+        /// </summary>
+        private List<KeyValuePair<string, string>> TakeSnapshot()
+        {
+            List<KeyValuePair<string, string>> snapshot = new List<KeyValuePair<string, string>>();
             foreach (var item in Document.EMDocument.DocumentProperties.Variables)
             {
-                yield return item;
+                snapshot.Add(item);
             }
+
+            return snapshot;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
